The write tests only check part of each file WriteSplitFiles produces. Bytes 8 to 35 and the data bytes are compared, but nothing checks the "RIFF" and "data" tags or the two size fields in the header, so a file with wrong sizes would still pass. Only one written file is ever inspected. The tests also never show what happens when the first track is skipped, and never confirm that the files written next to an existing one are complete. Every written file should be checked as a complete WAV file for its own track, wherever the tests leave one.

Today the first test unflags the middle track, writes, and then checks only 03.wav in detail. It compares the length with 44 plus the third track's ByteLength, compares bytes 8 to 35 with the source, and compares everything after byte 44 with the source slice that starts at SeekPos. 01.wav is only checked by name, and indirectly by splitting it again and expecting one track. The other two tests check names and whether "old" survived, and say nothing about the content of the files they expect to be freshly written.

Two header regions are never looked at: bytes 0 to 7 and bytes 36 to 43. In a 44-byte canonical header, bytes 0 to 3 are the "RIFF" tag and bytes 4 to 7 are the little-endian RIFF chunk size. Bytes 36 to 39 are the "data" tag and bytes 40 to 43 are the data size. The comment in the test already states that the header is 44 bytes and that bytes 8 to 35 (WAVE plus the whole fmt chunk) come from the source. That leaves exactly those two regions that WriteSplitFiles has to compute for each track. They are the ones most likely to go wrong, for example if the source's sizes were copied over or the full file length were used instead of length minus 8. Re-splitting 01.wav probably catches some of these errors, but only for one file, and only for errors that make the splitter reject the file.

Rather than repeat more assertions inline, I want a single helper that takes a file name and a Track and checks the whole file. The length must be 44 + ByteLength. The first four bytes must decode as "RIFF". BitConverter.ToInt32 at offset 4 must equal 36 + ByteLength. Bytes 8 to 35 must match the source. The four bytes at 36 must decode as "data". The Int32 at 40 must equal ByteLength. The tail from 44 must equal the source slice from SeekPos. This includes every check the current inline block makes, so nothing is loosened, and it adds the four missing ones. For a track with ByteLength n, the helper expects a file of 44 + n bytes with a RIFF size of 36 + n and a data size of n. Today only the 44 + n and the data bytes are pinned down. BitConverter reads in machine byte order, which matches the little-endian WAV fields on the platforms these tests run on. The helper needs System for BitConverter and System.Text for Encoding.ASCII, so both imports come in.

With the helper, the first test checks both 01.wav against List[0] and 03.wav against List[2] before re-splitting. The re-split has to stay after those checks, because Split replaces Cutter's tracks, and List[0] afterwards would describe 01.wav rather than the source. The local "third" variable and the old explanatory comment become unnecessary. A shorter comment keeps the one fact still worth stating.

The current tests also never unflag the first track. From the first test I know a gap is left when the middle track is skipped: the output is 01.wav and 03.wav, not 01 and 02. A new fact unflags List[0] instead and expects 02.wav and 03.wav. It then checks that 02.wav really holds the second track's bytes and 03.wav the third's. This confirms that the number and the content both follow the track's position in the list, and not the order in which files are written. It passes null as the monitor, as the other two tests already do.

In the delete-old-files test, the current check that 01.wav no longer starts with "old" is weak: any rewrite passes it. I keep it and add a loop over the three tracks that runs the helper on 01.wav, 02.wav and 03.wav, building each name with ToString("00"). The comment there says 1234.wav and notes.wav "stay". Two more assertions confirm they stay untouched and still read "old", not merely that a file of that name exists.

In the test without DeleteOldFiles, the existing 01.wav must keep "old", and that assertion stays. The claim that "the other tracks are still written" is only checked through names today. Running the helper on 02.wav against List[1] and 03.wav against List[2] makes that comment actually tested.

The edge cases worth naming: the helper reads the source afresh on each call, which is cheap for a three-tone file and keeps it independent of test state. The index cast of SeekPos stays as it was. No call on Cutter changes, and no test asserts less than before, so the suite is only stricter.

@@ -2,8 +2,10 @@
  * Each test splits a three-tone source at 8000 Hz into a freshly emptied out folder, then checks
  * which numbered files WriteSplitFiles leaves and what they hold.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace WavCutter.Tests
@@ -26,6 +28,24 @@
 
         string[] Names() { return Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
 
+        /// <summary>
+        /// Checks that the named file is a complete WAV file for the track: a 44-byte header with
+        /// RIFF and data sizes of its own, the source's WAVE and fmt chunk in bytes 8 to 35, and
+        /// the track's bytes copied from its SeekPos.
+        /// </summary>
+        void AssertTrackFile(string name, Track track)
+        {
+            byte[] written = File.ReadAllBytes(Path.Combine(Out, name));
+            byte[] source = File.ReadAllBytes(Source);
+            Assert.Equal(44 + track.ByteLength, written.Length);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(written, 0, 4));
+            Assert.Equal(36 + track.ByteLength, BitConverter.ToInt32(written, 4));
+            Assert.Equal(source.Skip(8).Take(28), written.Skip(8).Take(28));
+            Assert.Equal("data", Encoding.ASCII.GetString(written, 36, 4));
+            Assert.Equal(track.ByteLength, BitConverter.ToInt32(written, 40));
+            Assert.Equal(source.Skip((int)track.SeekPos).Take(track.ByteLength), written.Skip(44));
+        }
+
         [Fact]
         public void WritesFlaggedTracksAsNumberedWavFiles()
         {
@@ -33,18 +53,25 @@
             Cutter.WriteSplitFiles(Source, Out, new Monitor());
 
             Assert.Equal(new[] { "01.wav", "03.wav" }, Names());
-            Track third = Cutter.Tracks.List[2];
-            byte[] written = File.ReadAllBytes(Path.Combine(Out, "03.wav"));
-            byte[] source = File.ReadAllBytes(Source);
-            // Each file is a 44-byte header plus the track's bytes. Bytes 8 to 35, WAVE and the
-            // whole fmt chunk, match the source, and the data is copied from the track's SeekPos.
-            Assert.Equal(44 + third.ByteLength, written.Length);
-            Assert.Equal(source.Skip(8).Take(28), written.Skip(8).Take(28));
-            Assert.Equal(source.Skip((int)third.SeekPos).Take(third.ByteLength), written.Skip(44));
+            // Checked before the re-split below, which replaces the tracks.
+            AssertTrackFile("01.wav", Cutter.Tracks.List[0]);
+            AssertTrackFile("03.wav", Cutter.Tracks.List[2]);
 
             // A written track splits like any other WAV file.
             Split(Path.Combine(Out, "01.wav"));
             Assert.Equal(1, Cutter.TrackCount);
+        }
+
+        [Fact]
+        public void SkippedFirstTrackKeepsLaterNumbers()
+        {
+            Cutter.Tracks.List[0].OutFlag = false;
+            Cutter.WriteSplitFiles(Source, Out, null);
+
+            // Numbers follow the track's position, so the second track is still 02.wav.
+            Assert.Equal(new[] { "02.wav", "03.wav" }, Names());
+            AssertTrackFile("02.wav", Cutter.Tracks.List[1]);
+            AssertTrackFile("03.wav", Cutter.Tracks.List[2]);
         }
 
         [Fact]
@@ -58,6 +85,10 @@
             // and notes.wav stay.
             Assert.Equal(new[] { "01.wav", "02.wav", "03.wav", "1234.wav", "notes.wav" }, Names());
             Assert.NotEqual("old", File.ReadAllText(Path.Combine(Out, "01.wav")).Substring(0, 3));
+            for (int i = 0; i < 3; i++)
+                AssertTrackFile((i + 1).ToString("00") + ".wav", Cutter.Tracks.List[i]);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Out, "1234.wav")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Out, "notes.wav")));
         }
 
         [Fact]
@@ -70,6 +101,8 @@
             Assert.Equal(new[] { "01.wav", "02.wav", "03.wav" }, Names());
             // The existing 01.wav keeps its content, and the other tracks are still written.
             Assert.Equal("old", File.ReadAllText(Path.Combine(Out, "01.wav")));
+            AssertTrackFile("02.wav", Cutter.Tracks.List[1]);
+            AssertTrackFile("03.wav", Cutter.Tracks.List[2]);
         }
     }
 }
